Saving a menu item with a different menu or button number simply writes the new place, even when another item already sits there. Both rows then share one button, the old button is left empty, and a lookup by menu and button can only return one of them. When an item moves to an occupied place, the item already there should take the place the moved one left, and a failure should leave both where they were. Saves that keep the same place should behave as today. Code that manages its own transaction should be able to save an item the same way.

Update rewrites the whole row found by PPC_ProductMenuItemId, and PPC_ProductMenuId and ButtonNo are among the columns it sets. Its summary says as much: an item can move to another menu or button. The statement filters only on the item's own id, so it never looks at what already occupies the destination. Moving to an empty button works well. Moving to a taken one quietly produces two rows with the same menu and button.

A concrete case shows it. Say item 7 is on menu 3, button 2, and item 9 is on menu 3, button 5. A caller sets ButtonNo to 5 on item 7 and calls Update. Under the present statement, row 7 becomes (3, 5), row 9 stays at (3, 5), and nothing remains at (3, 2). No exception comes from this code, so the method returns false, which here means success.

The harm comes afterwards. The summary of GetByPPC_ProductMenuIdANDButtonNo says that when several rows share a menu and button, only the first one the server returns is used. One of the two products therefore becomes unreachable through that lookup, and without an ordering, which one is a matter of chance. The menu form also deletes by menu and button rather than by item id, so clearing that button probably removes both products when the user sees only one.

The outcome I want is an exchange: item 7 goes to (3, 5) and item 9 takes (3, 2). Refusing the move would also avoid the overlap, but then rearranging two full buttons would need a temporary free button, and callers would have to handle a new kind of refusal. Deleting the occupant would lose a product. An exchange keeps both rows and needs nothing new from the caller, because the old place is still in the table when the save begins.

I take that old place from the database and not from the object passed in. By the time Update is called, the item already carries its new ButtonNo, so the previous value is gone from memory. A self join solves this: the row aliased Moved is the stored row of the item being saved, and Occupant is any other row standing at the requested menu and button. The occupant receives Moved's stored PPC_ProductMenuId and ButtonNo. This has to run before the existing UPDATE, since that statement overwrites the very values the join needs.

With the example values, the first statement matches Occupant = 9 and Moved = 7 and sets row 9 to (3, 2). The full update then sets row 7 to (3, 5) along with its product, code, name and flags. Across menus it works the same way: if item 7 moves from (3, 2) to (4, 1) and something is at (4, 1), that something ends up at (3, 2) on menu 3.

The most common save must not be disturbed. When the item keeps its place, the bracketed condition compares the stored menu and button with the requested ones, finds both equal, and no row qualifies. So saving item 7 at (3, 2) with a new ProductMinName touches only row 7. This also matters for rows that already share a button today: an ordinary rename does not shuffle them, and it does not write to a neighbouring row for nothing.

Null places need care. Elsewhere the class probably tolerates a DB null in the menu or button column, and a plain OR comparison could be true when only one of the two stored values is null. The occupant would then be given a null menu and disappear from every menu. I therefore require both of Moved's stored values to be non-null. An item without a complete old place has nothing to offer in exchange, so in that case the occupant stays put and the result is the same as now.

If the destination already holds several rows from an earlier overlap, the first statement matches all of them and moves them together to the vacated button. That leaves the destination with just the item being moved. It does not untangle the older overlap, but choosing which of those rows deserves the place would be a guess, and none of them is lost. Insert does not check occupancy either, and I leave it alone because a new item has no old place to hand over. I note that in the lookup's summary.

Two statements mean the pair must succeed or fail as one. If the exchange ran and the item's own update then failed, item 9 would land on button 2 beside item 7, creating the very overlap I am trying to prevent. So the self-contained Update opens the connection, begins a transaction, assigns it to the command and commits only after both statements have run. If either throws, disposing the uncommitted SqlTransaction rolls it back. The inner using is left before the body of the catch runs, so the message box does not hold locks while it waits for the user.

The two statements themselves go into an overload taking the caller's SqlCommand, like the command-taking versions of Insert and Delete that PPC_ProductMenuDA already uses. The method with its own connection simply calls it, so the update text and parameters exist once. That overload neither begins nor commits anything and lets exceptions propagate. Its summary therefore has to say that the command should carry a transaction. Both statements clear the parameters first, because they share one command and would otherwise add @PPC_ProductMenuItemId twice.

For the existing form, the signature and the meaning of the returned bool stay the same: true after an exception that was shown, false otherwise. If the id matches no row, the join finds nothing and the update affects nothing, and the method still returns false. MyTimeStamp is still not compared, so a concurrent save by another user is overwritten as before. One small difference is that the parameters are now read inside the try, so passing a null item would be shown as an error and not thrown, though no sensible caller does that.

There are two things to check outside this code. A form that keeps menu items in memory will still hold the old button number for the exchanged row, so after a move it should reload the menu. And if the table has a unique index on menu and button, the first statement would collide with the moved item's row, which still holds its old place. The transaction would then roll back and the error would be shown, which is also how a move onto an occupied button would end today with such an index.

A test should place two items on one menu, move the first onto the second's button, and check that the rows have swapped places and that each keeps its own product, code and flags. Further cases should cover a move to an empty button, a save with an unchanged place, and a move between two menus. One more should make the second statement fail, for instance with a ProductMinName too long for its column if the server rejects it, and check that both rows are still where they started.

@@ -5,7 +5,9 @@
  * return null, an empty or partial result, or true from the bool methods. Overloads that take a
  * SqlCommand run on the caller's command and connection and let exceptions propagate. The
  * single-item loaders and FillInvoiceList also fill TheProduct_Anbar through
- * Product_AnbarDA.GetById, after their own reader has finished.
+ * Product_AnbarDA.GetById, after their own reader has finished. Update runs two statements in one
+ * transaction, because an item that moves to an occupied button exchanges places with the item
+ * already there.
  */
 using System;
 using System.Collections.Generic;
@@ -365,7 +367,9 @@
 
         /// <summary>
         /// Rewrites every column of the item found by PPC_ProductMenuItemId, including
-        /// PPC_ProductMenuId and ButtonNo, so an item can move to another menu or button.
+        /// PPC_ProductMenuId and ButtonNo, so an item can move to another menu or button. If another
+        /// item already sits there, it takes the place this one leaves. Both rows are written in
+        /// one transaction, so a failure leaves both items where they were.
         /// MyTimeStamp is not compared, so a change saved by another user in between is
         /// overwritten. Returns true when an exception occurred and was shown, and false on
         /// success.
@@ -379,25 +383,16 @@
                 using (SqlCommand command = new SqlCommand())
                 {
                     command.Connection = connection1;
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = " Update PPC_ProductMenuItem "
-                                        + "   SET PPC_ProductMenuId=@PPC_ProductMenuId, ButtonNo=@ButtonNo,Product_AnbarID=@Product_AnbarID,"
-                                        + " ProductCode=@ProductCode, ProductMinName=@ProductMinName,IsActive=@IsActive "
-                                        + " , HasOtherKitchen=@HasOtherKitchen "
-                                        + " Where PPC_ProductMenuItemId=@PPC_ProductMenuItemId ";
-                    command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@PPC_ProductMenuItemId", myPPC_ProductMenuItemData.PPC_ProductMenuItemId);
-                    command.Parameters.AddWithValue("@PPC_ProductMenuId", myPPC_ProductMenuItemData.PPC_ProductMenuId);
-                    command.Parameters.AddWithValue("@ButtonNo", myPPC_ProductMenuItemData.ButtonNo);
-                    command.Parameters.AddWithValue("@Product_AnbarID", myPPC_ProductMenuItemData.Product_AnbarID);
-                    command.Parameters.AddWithValue("@ProductCode", myPPC_ProductMenuItemData.ProductCode);
-                    command.Parameters.AddWithValue("@ProductMinName", myPPC_ProductMenuItemData.ProductMinName);
-                    command.Parameters.AddWithValue("@IsActive", myPPC_ProductMenuItemData.IsActive);
-                    command.Parameters.AddWithValue("@HasOtherKitchen", myPPC_ProductMenuItemData.HasOtherKitchen);
-                    try
-                    {
-                        connection1.Open();
-                        command.ExecuteNonQuery();
+                    try
+                    {
+                        connection1.Open();
+                        // Leaving this block without Commit rolls both statements back.
+                        using (SqlTransaction tran = connection1.BeginTransaction())
+                        {
+                            command.Transaction = tran;
+                            Update(myPPC_ProductMenuItemData, command);
+                            tran.Commit();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -410,6 +405,36 @@
             }
 
             return ErrorOccured;
+        }
+
+        /// <summary>
+        /// Does the same work as the overload above on the caller's command and open connection. It
+        /// runs two statements, so the command should carry a transaction that covers both. It
+        /// replaces the command's text and parameters, and any exception reaches the caller.
+        /// </summary>
+        public void Update(PPC_ProductMenuItemDATA myPPC_ProductMenuItemData, SqlCommand theCommand)
+        {
+            // This must run first: it reads the item's old place, which the update below overwrites.
+            GiveOldPlaceToOccupant(myPPC_ProductMenuItemData, theCommand);
+
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = " Update PPC_ProductMenuItem "
+                                + "   SET PPC_ProductMenuId=@PPC_ProductMenuId, ButtonNo=@ButtonNo,Product_AnbarID=@Product_AnbarID,"
+                                + " ProductCode=@ProductCode, ProductMinName=@ProductMinName,IsActive=@IsActive "
+                                + " , HasOtherKitchen=@HasOtherKitchen "
+                                + " Where PPC_ProductMenuItemId=@PPC_ProductMenuItemId ";
+
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@PPC_ProductMenuItemId", myPPC_ProductMenuItemData.PPC_ProductMenuItemId);
+            theCommand.Parameters.AddWithValue("@PPC_ProductMenuId", myPPC_ProductMenuItemData.PPC_ProductMenuId);
+            theCommand.Parameters.AddWithValue("@ButtonNo", myPPC_ProductMenuItemData.ButtonNo);
+            theCommand.Parameters.AddWithValue("@Product_AnbarID", myPPC_ProductMenuItemData.Product_AnbarID);
+            theCommand.Parameters.AddWithValue("@ProductCode", myPPC_ProductMenuItemData.ProductCode);
+            theCommand.Parameters.AddWithValue("@ProductMinName", myPPC_ProductMenuItemData.ProductMinName);
+            theCommand.Parameters.AddWithValue("@IsActive", myPPC_ProductMenuItemData.IsActive);
+            theCommand.Parameters.AddWithValue("@HasOtherKitchen", myPPC_ProductMenuItemData.HasOtherKitchen);
+
+            theCommand.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -518,7 +543,8 @@
         /// Finds the item at a given menu and button. Unlike GetById, a missing row is caught by
         /// Read and returns null at once, with no message and no product lookup. The return leaves
         /// the using blocks, which close the reader and the connection. If several rows share the
-        /// menu and button, only the first one the server returns is used.
+        /// menu and button, which Insert does not prevent, only the first one the server returns is
+        /// used.
         /// </summary>
         public PPC_ProductMenuItemDATA GetByPPC_ProductMenuIdANDButtonNo(int PPC_ProductMenuId, int ButtonNo)
         {
@@ -632,6 +658,31 @@
             theCommand.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Moves any other item found at the given item's new menu and button to the place the given
+        /// item still has in the table. Example: if item 7 is stored on button 2 and is about to be
+        /// saved on button 5, the item on button 5 goes to button 2. Nothing is written when the
+        /// place does not change, when the new place is free, or when the stored place is null.
+        /// </summary>
+        private void GiveOldPlaceToOccupant(PPC_ProductMenuItemDATA myPPC_ProductMenuItemData, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = " Update Occupant "
+                                + "   SET PPC_ProductMenuId=Moved.PPC_ProductMenuId, ButtonNo=Moved.ButtonNo "
+                                + " From PPC_ProductMenuItem AS Occupant INNER JOIN PPC_ProductMenuItem AS Moved "
+                                + "   ON Moved.PPC_ProductMenuItemId=@PPC_ProductMenuItemId "
+                                + " Where Occupant.PPC_ProductMenuId=@PPC_ProductMenuId AND Occupant.ButtonNo=@ButtonNo "
+                                + "   AND Occupant.PPC_ProductMenuItemId<>Moved.PPC_ProductMenuItemId "
+                                + "   AND Moved.PPC_ProductMenuId IS NOT NULL AND Moved.ButtonNo IS NOT NULL "
+                                + "   AND (Moved.PPC_ProductMenuId<>@PPC_ProductMenuId OR Moved.ButtonNo<>@ButtonNo) ";
+
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@PPC_ProductMenuItemId", myPPC_ProductMenuItemData.PPC_ProductMenuItemId);
+            theCommand.Parameters.AddWithValue("@PPC_ProductMenuId", myPPC_ProductMenuItemData.PPC_ProductMenuId);
+            theCommand.Parameters.AddWithValue("@ButtonNo", myPPC_ProductMenuItemData.ButtonNo);
+            theCommand.ExecuteNonQuery();
+        }
+
         #endregion
     }
 }
